When a sale with cloud TEF payments is cancelled without its reversal, the operator is never told which payments are still charged to the customer. With several payments, the "cancel anyway" question gives reasons without saying which payment each belongs to, and one unexpected error can hide an earlier one. We want that question to identify every payment that failed, with its own reason, whenever more than one was attempted. If the operator cancels anyway, for any cause, the closing notice must also list each payment left to reverse. Single-payment questions and refused cancellations stay as they are.

The weakness is in what survives the reversal loop. Today it keeps two booleans, estornouFalha and falhasEstorno, one nullable string, erroInesperado, and two message lists, solicitados and naoAvisadas. None of them holds a payment id. The id reaches the transaction record and the log, but by the time the reason for the question is composed, nobody knows which payment a message belongs to.

The single string is also a small bug. When the provider throws, the catch stores ex.Message in erroInesperado and also makes it the result's message. Further down, a message equal to erroInesperado is not added to naoAvisadas, because it is expected to come back through the string. That holds for one exception. With a second one the string is overwritten, and the first message is in neither place.

An example makes it concrete. Two payments, P1 and P2, are reversed in that order; P1 throws "Tempo esgotado" and P2 throws "Conexão recusada". Under the present lines the first pass leaves erroInesperado at "Tempo esgotado" and naoAvisadas empty, the second replaces it with "Conexão recusada", and the reason ends up as only "Conexão recusada". The operator sees one error and cannot tell that two payments failed. Under the new lines the reason is "Pagamento P1: Tempo esgotado" followed on the next line by "Pagamento P2: Conexão recusada".

The second gap comes after the question. If the operator answers yes, the decision carries avisoAoConcluir exactly as it was passed in, and nothing in it reflects the reversal that has just not happened. The same goes for the three early exits, with no internet, no provider and a dedicated provider, which pass only a motive, false and that notice. The fiscal coupon goes away, the card stays charged, and the last thing shown does not say which transaction to look for in the panel.

I could patch this by turning erroInesperado into a list and prefixing ids to strings as they are collected. That fixes the overwriting but leaves five parallel variables that must agree, and the list of payments still to reverse would be a sixth. The cleaner shape is one outcome per payment: the id, whether it was reversed, and the text the operator still has to read. Everything asked after the loop can be derived from a list of those.

So the loop body becomes EstornarPagamentoAsync, which reverses one payment and returns a DesfechoPagamento, and a small private BalancoEstorno gathers the outcomes in order. From it come HouveEstorno, HouveFalha, the requested-reversal notices, the ids left to reverse and the reason. The calling method is left with the sequence: try every id, show the notices, decide.

The exception rules have to move without changing. Anything but out-of-memory or the caller's own cancellation becomes a failed result, so the remaining ids are still tried; a cancellation through ct still propagates. The waiting screen is still closed in the finally block, and a fault while closing it is still swallowed. A cancellation halfway through still loses the outcomes gathered so far, as it does now with the local variables; the per-payment log lines remain the record for that case, and I am not widening the work to cover it.

The meaning of the outcome's text needs care. For a pending reversal it is the provider's trimmed message, which feeds the notice shown before the decision, without duplicates as today. For a completed reversal it is empty. For a failure it is the trimmed message, unless JaAvisado says the operator has already seen it, in which case it is empty. I read Mensagem only in the cases where the present code also trims it, so a provider that is careless with that property elsewhere meets no new demand.

With a single payment I want the question's reason to stay as it is. An identifier there would tell the operator nothing new, and a failure already shown by the provider should go on producing a blank reason, which the question method replaces with its fixed sentence. So Motivo puts ids in only when more than one payment was attempted. One payment failing with "Negado" still gives the reason "Negado".

With several payments, a failure whose text was already shown must still appear, otherwise the operator would again not know which payment it was. That line reads "Pagamento P2: estorno não efetuado." without repeating the provider's message. Equal messages are no longer collapsed either: if P1 and P2 both fail with "Negado", today's Distinct leaves one "Negado", while the new reason has one line for each. When another payment was reversed, FraseParteEstornada still closes the reason.

For the closing notice I add FraseEstornoPendente beside the other public texts of the class, since it is the same kind of wording and can be compared directly in a test. It asks the operator to check the panel before reversing, not simply to reverse, because an exception does not prove that the provider did nothing: a timeout may arrive after the reversal went through. The ids follow, one per line.

The question method then needs the ids left to reverse. The early exits pass ids whole, since nothing was tried, and the path after the loop passes only the failed ones. The ids go after whatever avisoAoConcluir already says, separated by a blank line, and trimming takes care of an empty one. Take P1 and P2 with no internet, an empty notice and a yes: today the decision has an empty notice, and with the change it has the pending sentence followed by "Pagamento P1" and "Pagamento P2". A no still returns an empty notice and the same estornou value.

The sales orchestrator creates this class and returns an awaited result from it, so what changes for it is text within the decision it already receives. The constructor and EstornarAsync keep their signatures. What I would still check is that the place showing the closing notice copes with several lines; it probably does, since the notice is already a free text, but a long list of ids deserves a look on the real screen.

Tests should pin the two-exception case with both messages and both ids, a partial reversal where only the failed id reaches the closing notice and FraseParteEstornada stays last, and each early exit answered with yes and with no. Two more guard what must not move: a single failure keeps its bare reason, and a single failure flagged JaAvisado still leads to FraseCancelarMesmoAssim. A pending reversal next to a failure should still show its notice before the question and should not be listed among those left to reverse.

@@ -8,7 +8,8 @@
 ///
 /// Estorna, pelo identificador do pagamento, cada pagamento TEF em nuvem da venda no provedor
 /// deste caixa. Quando o estorno não é possível (sem rede, sem provedor, provedor dedicado) ou
-/// falha, pergunta ao operador se o cupom deve ser cancelado mesmo assim.
+/// falha, pergunta ao operador se o cupom deve ser cancelado mesmo assim. Cancelado assim, o
+/// aviso ao concluir identifica cada pagamento que ficou por estornar.
 ///
 /// <para>NUNCA joga por falha da tela: uma pergunta que falha vale como "Não" e um aviso que
 /// falha é ignorado.</para>
@@ -57,6 +58,18 @@
     /// </summary>
     public static string MotivoTefDedicado(ProvedorTef provedor)
         => $"O TEF deste caixa é o {provedor.Nome()}, que não estorna pagamentos da nuvem. Estorne pelo painel do TEF.";
+
+    /// <summary>
+    /// O aviso ao concluir quando o cupom é cancelado com pagamento TEF por estornar: um
+    /// identificador por linha, para o operador procurar cada transação no painel do TEF.
+    /// </summary>
+    public static string FraseEstornoPendente(IReadOnlyCollection<string> paymentIds)
+    {
+        ArgumentNullException.ThrowIfNull(paymentIds);
+        // A failed call may still have reached the provider, so the text asks to check first.
+        return "Venda com pagamento TEF NÃO estornado. Confira no painel do TEF e estorne:\n"
+            + string.Join("\n", paymentIds.Select(id => "Pagamento " + id));
+    }
 
     /// <summary>
     /// A pergunta feita antes de estornar quando a transação TEF desta venda também paga outra
@@ -152,15 +165,15 @@
         // The network check comes first: without internet, no provider call is attempted, whatever
         // the configuration.
         if (semRede)
-            return await PerguntarSeCancelaMesmoAssimAsync(codVenda, MotivoSemInternet, false, avisoAoConcluir);
+            return await PerguntarSeCancelaMesmoAssimAsync(codVenda, MotivoSemInternet, false, ids, avisoAoConcluir);
 
         // Sem provedor no caixa: o estorno é feito no painel do TEF.
         if (_provider is null || !_config.PossuiTef)
-            return await PerguntarSeCancelaMesmoAssimAsync(codVenda, MotivoSemProvedor, false, avisoAoConcluir);
+            return await PerguntarSeCancelaMesmoAssimAsync(codVenda, MotivoSemProvedor, false, ids, avisoAoConcluir);
 
         // Um provedor dedicado não estorna pagamentos da nuvem.
         if (!_provider.Provedor.EhNuvem())
-            return await PerguntarSeCancelaMesmoAssimAsync(codVenda, MotivoTefDedicado(_provider.Provedor), false, avisoAoConcluir);
+            return await PerguntarSeCancelaMesmoAssimAsync(codVenda, MotivoTefDedicado(_provider.Provedor), false, ids, avisoAoConcluir);
 
         // A transação também paga outra venda da mesma OS: o operador confirma o estorno inteiro.
         if (pagamentos.OutraVendaDaOs is { } outraDaOs && outraDaOs.PorPaymentId)
@@ -179,100 +192,85 @@
                 return new DecisaoEstornoTef(false, false, "");
         }
 
-        bool estornouFalha = false;
-        bool falhasEstorno = false;
-        string? erroInesperado = null;
-        var solicitados = new List<string>();
-        var naoAvisadas = new List<string>();
+        // A failed payment does not stop the loop: the remaining ids are still tried.
+        var balanco = new BalancoEstorno();
         foreach (var id in ids)
-        {
-            // Each payment id gets its own transaction record with a new Id, so log lines and
-            // provider calls can be told apart. Creation and update times start equal.
-            var agora = DateTimeOffset.Now;
-            var transacao = new TransacaoTef
-            {
-                Id = Guid.NewGuid(),
-                Provedor = _provider.Provedor,
-                CodEmpresa = _codEmpresa,
-                CodLoja = _codLoja,
-                NumCaixa = _numCaixa,
-                CodUsuario = _codUsuario,
-                CriadaEm = agora,
-                AtualizadaEm = agora,
-                Estado = EstadoTransacaoTef.Solicitada,
-                PaymentId = id,
-                CodVenda = codVenda,
-            };
-            _log.Registrar(transacao.Id, $"CANCELAMENTO venda {codVenda}: estornar payment {id}");
-            ResultadoOperacaoTef resultado;
-            try
-            {
-                // The provider may show its own waiting screen through _tela, and that screen is
-                // closed in the finally block whatever the outcome.
-                resultado = await _provider.EstornarPorIdAsync(transacao, _tela, ct);
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException && !(ex is OperationCanceledException && ct.IsCancellationRequested))
-            {
-                // Any exception except out-of-memory or the caller's cancellation becomes a failed result, so the loop still
-                // tries the remaining ids. Only the message of the most recent exception is kept.
-                resultado = new ResultadoOperacaoTef(false, ex.Message);
-                erroInesperado = ex.Message;
-            }
-            finally
-            {
-                // Fecha o aguardo da tela mesmo se o estorno falhou.
-                try { await _tela.FecharAguardoAsync(); }
-                catch (Exception ex) when (ex is not OutOfMemoryException) { }
-            }
-
-            // An Ok result marked Pendente means the reversal was only requested, but it still
-            // counts as reversed for the Estornou flag and the partial-reversal note.
-            if (resultado.Ok)
-            {
-                estornouFalha = true;
-                if (resultado.Pendente && resultado.Mensagem.Trim().Length > 0)
-                    solicitados.Add(resultado.Mensagem.Trim());
-                _log.Registrar(transacao.Id, $"CANCELAMENTO venda {codVenda}: payment {id} {(resultado.Pendente ? "estorno SOLICITADO" : "ESTORNADO")}");
-            }
-            else
-            {
-                // A single failure is enough to send the operator to the "cancel anyway" question,
-                // even if other ids were reversed.
-                falhasEstorno = true;
-                _log.Registrar(transacao.Id, $"CANCELAMENTO venda {codVenda}: payment {id} estorno falhou: {resultado.Mensagem}");
-                // A message the provider already showed, flagged by JaAvisado, is not repeated in
-                // the question. An empty message adds nothing.
-                if (!resultado.JaAvisado && resultado.Mensagem.Trim().Length > 0)
-                {
-                    // A mensagem da exceção já entra no motivo: não repete.
-                    if (!string.Equals(resultado.Mensagem.Trim(), erroInesperado?.Trim(), StringComparison.Ordinal))
-                        naoAvisadas.Add(resultado.Mensagem.Trim());
-                }
-            }
-        }
+            balanco.Incluir(await EstornarPagamentoAsync(_provider, codVenda, id, ct));
 
         // Os avisos de estorno solicitado são entregues antes da decisão do cancelamento.
-        foreach (var msgSolic in solicitados.Distinct(StringComparer.Ordinal))
+        foreach (var msgSolic in balanco.Solicitacoes)
             await AvisarSemFalharAsync(msgSolic);
 
         // With no failure the cancellation goes ahead without a question. Any requested-reversal
         // notices were already shown above.
-        if (!falhasEstorno)
-            return new DecisaoEstornoTef(true, estornouFalha, avisoAoConcluir);
-
-        // The reason starts from the exception message, then adds each distinct unshown provider
-        // message on its own line. For example, exception "X", messages ["Y", "Y"] and one success
-        // give "X\nY\n" followed by FraseParteEstornada.
-        var motivoNuvem = erroInesperado;
-        foreach (var m in naoAvisadas.Distinct(StringComparer.Ordinal))
-            motivoNuvem = (motivoNuvem == null ? "" : motivoNuvem.Trim() + "\n") + m;
-        if (estornouFalha) // parte estornada, parte não
-            motivoNuvem = (motivoNuvem == null ? "" : motivoNuvem.Trim() + "\n") + FraseParteEstornada;
-        return await PerguntarSeCancelaMesmoAssimAsync(codVenda, motivoNuvem, estornouFalha, avisoAoConcluir);
-    }
-
-    /// <summary>Pergunta se o cupom é cancelado mesmo sem o estorno; uma pergunta que falha vale "Não".</summary>
-    private async Task<DecisaoEstornoTef> PerguntarSeCancelaMesmoAssimAsync(long codVenda, string? motivo, bool estornou, string avisoAoConcluir)
+        if (!balanco.HouveFalha)
+            return new DecisaoEstornoTef(true, balanco.HouveEstorno, avisoAoConcluir);
+
+        // A single failure is enough to send the operator to the "cancel anyway" question, even
+        // if other ids were reversed.
+        return await PerguntarSeCancelaMesmoAssimAsync(codVenda, balanco.Motivo(), balanco.HouveEstorno, balanco.PorEstornar, avisoAoConcluir);
+    }
+
+    /// <summary>
+    /// Estorna UM pagamento no provedor e devolve o desfecho dele. Uma falha do provedor vira
+    /// desfecho não estornado; só o cancelamento pedido por <paramref name="ct"/> é propagado.
+    /// </summary>
+    private async Task<DesfechoPagamento> EstornarPagamentoAsync(ITefProvider provider, long codVenda, string id, CancellationToken ct)
+    {
+        // Each payment id gets its own transaction record with a new Id, so log lines and
+        // provider calls can be told apart. Creation and update times start equal.
+        var agora = DateTimeOffset.Now;
+        var transacao = new TransacaoTef
+        {
+            Id = Guid.NewGuid(),
+            Provedor = provider.Provedor,
+            CodEmpresa = _codEmpresa,
+            CodLoja = _codLoja,
+            NumCaixa = _numCaixa,
+            CodUsuario = _codUsuario,
+            CriadaEm = agora,
+            AtualizadaEm = agora,
+            Estado = EstadoTransacaoTef.Solicitada,
+            PaymentId = id,
+            CodVenda = codVenda,
+        };
+        _log.Registrar(transacao.Id, $"CANCELAMENTO venda {codVenda}: estornar payment {id}");
+        ResultadoOperacaoTef resultado;
+        try
+        {
+            // The provider may show its own waiting screen through _tela, and that screen is
+            // closed in the finally block whatever the outcome.
+            resultado = await provider.EstornarPorIdAsync(transacao, _tela, ct);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException && !(ex is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            resultado = new ResultadoOperacaoTef(false, ex.Message);
+        }
+        finally
+        {
+            // Fecha o aguardo da tela mesmo se o estorno falhou.
+            try { await _tela.FecharAguardoAsync(); }
+            catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        }
+
+        // An Ok result marked Pendente means the reversal was only requested, but it still
+        // counts as reversed for the Estornou flag and the partial-reversal note.
+        if (resultado.Ok)
+        {
+            _log.Registrar(transacao.Id, $"CANCELAMENTO venda {codVenda}: payment {id} {(resultado.Pendente ? "estorno SOLICITADO" : "ESTORNADO")}");
+            return new DesfechoPagamento(id, true, resultado.Pendente ? resultado.Mensagem.Trim() : "");
+        }
+
+        // A message the provider already showed, flagged by JaAvisado, is not repeated.
+        _log.Registrar(transacao.Id, $"CANCELAMENTO venda {codVenda}: payment {id} estorno falhou: {resultado.Mensagem}");
+        return new DesfechoPagamento(id, false, resultado.JaAvisado ? "" : resultado.Mensagem.Trim());
+    }
+
+    /// <summary>
+    /// Pergunta se o cupom é cancelado mesmo sem o estorno; uma pergunta que falha vale "Não".
+    /// Com "Sim", os pagamentos de <paramref name="porEstornar"/> entram no aviso ao concluir.
+    /// </summary>
+    private async Task<DecisaoEstornoTef> PerguntarSeCancelaMesmoAssimAsync(long codVenda, string? motivo, bool estornou, IReadOnlyCollection<string> porEstornar, string avisoAoConcluir)
     {
         // A blank or null reason falls back to the fixed question, so the operator always sees a
         // complete sentence.
@@ -288,7 +286,12 @@
         }
         _log.Registrar(null, $"CANCELAMENTO venda {codVenda}: estorno nao efetuado{(string.IsNullOrWhiteSpace(motivo) ? "" : $" ({motivo.Trim()})")}; cancelar mesmo assim = {(cancelar ? "SIM" : "NAO")}");
         // Sem cancelamento, não há aviso ao concluir.
-        return new DecisaoEstornoTef(cancelar, estornou, cancelar ? avisoAoConcluir : "");
+        if (!cancelar)
+            return new DecisaoEstornoTef(false, estornou, "");
+
+        // O cupom cancela com pagamento ainda cobrado do cliente: o aviso diz quais são.
+        var aviso = (avisoAoConcluir + "\n\n" + FraseEstornoPendente(porEstornar)).Trim();
+        return new DecisaoEstornoTef(true, estornou, aviso);
     }
 
     /// <summary>
@@ -302,4 +305,50 @@
     }
 
     private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// O desfecho de um pagamento. A mensagem é só o que o operador ainda precisa ler; vazia
+    /// quando não há nada a dizer ou o provedor já avisou.
+    /// </summary>
+    private sealed record DesfechoPagamento(string PaymentId, bool Estornado, string Mensagem);
+
+    /// <summary>Os desfechos dos pagamentos da venda, na ordem em que foram tentados.</summary>
+    private sealed class BalancoEstorno
+    {
+        private readonly List<DesfechoPagamento> _desfechos = new();
+
+        public bool HouveEstorno => _desfechos.Any(d => d.Estornado);
+
+        public bool HouveFalha => _desfechos.Any(d => !d.Estornado);
+
+        /// <summary>Os avisos dos estornos apenas solicitados, sem repetição.</summary>
+        public IEnumerable<string> Solicitacoes => _desfechos
+            .Where(d => d.Estornado && d.Mensagem.Length > 0)
+            .Select(d => d.Mensagem)
+            .Distinct(StringComparer.Ordinal);
+
+        /// <summary>Os identificadores dos pagamentos que não foram estornados.</summary>
+        public List<string> PorEstornar => _desfechos.Where(d => !d.Estornado).Select(d => d.PaymentId).ToList();
+
+        public void Incluir(DesfechoPagamento desfecho) => _desfechos.Add(desfecho);
+
+        /// <summary>
+        /// O motivo do Sim/Não: uma linha por pagamento que falhou. O identificador só entra
+        /// quando a venda tem mais de um pagamento; com um só, fica a mensagem pura.
+        /// </summary>
+        public string Motivo()
+        {
+            bool varios = _desfechos.Count > 1;
+            var linhas = _desfechos
+                .Where(d => !d.Estornado)
+                .Select(d => varios ? LinhaDaFalha(d) : d.Mensagem)
+                .ToList();
+            if (HouveEstorno) // parte estornada, parte não
+                linhas.Add(FraseParteEstornada);
+            return string.Join("\n", linhas);
+        }
+
+        private static string LinhaDaFalha(DesfechoPagamento d)
+            => $"Pagamento {d.PaymentId}: {(d.Mensagem.Length > 0 ? d.Mensagem : "estorno não efetuado.")}";
+    }
 }
